A cloned CreatePrefabCommand is not independent of the command it was cloned from. It shares the list of created instances, the recorded camera lists and the dependency lists with the original. Undoing or stopping the clone can therefore destroy the original's prefab instances. Running the clone can wipe the cameras the original means to restore, leaving the scene without its main cameras. Stopping the clone can also cut the original's link to its parent. Stop and UnDo also leave dead instances in the created list. Each command, clone or not, should tear down only what it created itself.

Clone builds a new component under commandsRoot, copies the base and pool settings, and then assigns createdObjects, currentSceneActiveCamera, currentSceneActiveUICamera, dependsOn and dependingMe by reference. The doc comment on Clone states this openly: the clone shares all five lists with its source. That is documented, but it is not something any caller can want, because every one of those lists is mutated by Do, UnDo or Stop.

Take an original command A with create set to {"Menu"}. A.Do instantiates one object, call it M1, so createdObjects is [M1]. If A is cloned into B and B.Do runs, B appends its own instance M2 to the same list, which becomes [M1, M2]. A later B.UnDo walks that list and destroys both objects. A is still in its done state, but its menu has disappeared. With separate lists, B's list is [M2] and B.UnDo destroys only M2, while A keeps [M1].

The camera lists fail in a similar way. Suppose A has disableOldCameras set and recorded [MainCam] in Do, then disabled it. A clone B with the same flag calls calculateOldCameras, which clears the shared list first. It then finds MainCam already disabled and skips it. Any enabled camera B does find goes into A's list as well. When A is undone, it re-enables whatever happens to be in the list, and MainCam stays off. With separate lists, A's record of MainCam survives whatever B does.

The dependency lists are the worst case. Stop takes dependsOn[0], removes this from the parent's dependingMe, and removes the parent from dependsOn. For a clone, the first removal does nothing because the clone was never added to the parent's dependingMe. The second removal, however, strips the parent out of the list the original also reads. The original then no longer knows its parent, so its own Stop never triggers the parent's Stop. The count check can also fire early and stop a parent whose real dependent is still alive.

The fix is to give the clone its own empty lists for created objects, recorded cameras and dependencies. The clone has created nothing and recorded nothing yet, so copying the entries would be wrong too. I considered copying the dependency lists instead of starting empty. That would give a one-sided link, because the clone would point at a parent whose dependingMe does not contain it, and Stop's bookkeeping assumes both sides agree. The wiring code in the command pool probably matches addToPoolProperty.dependsOn against the parent's create[0] and adds the link itself. That string is still copied, so a clone pushed through the pool should get linked correctly. This is worth checking, but it is how the pool code reads.

I leave the create array shared. Nothing in this class writes into it, and callers like the GUI manager only read create[0]. Copying it would change nothing observable. The base settings, pool name, addType and disableOldCameras keep being copied as before.

The second part of the same problem is that Stop and UnDo destroy the instances but never empty createdObjects. The doc comment on the field says so explicitly. The pool code probably calls UnDo and then Stop on the same command, and a redo path can run Do again after UnDo. Each time, the list still holds the destroyed objects and new instances are appended behind them. Every later teardown walks the dead entries again. Emptying the list right after the destroy loop, in both Stop and UnDo, makes the command own exactly its live instances. It also makes the camera handling and the instance handling behave alike, since both camera lists are already cleared on teardown.

I deliberately keep Stop's camera restore and dependency handling as they are, and UnDo's early return on the UnDo state and its pool call as well. The field comment on createdObjects, the Stop comment about second calls and the Clone doc comment all become false or incomplete, so they need rewording. I also add a short comment in Clone explaining why the lists are fresh, so nobody reverts to reference assignment.

Edge cases: a clone made before the original ever ran was affected before as well, since the lists it shared were empty only until either command ran. A Stop right after UnDo now finds an empty list and does nothing for the instances, where before it called Destroy again on objects already queued for destruction. A command built through the static Do is unaffected by the Clone change and only gains the emptied list after teardown.

A test should clone a command after its Do, run the clone's Do and UnDo, and assert that the original's instance still exists and its createdObjects still holds it. A second test should run A.Do with disableOldCameras, then the clone's Do, then A.UnDo, and check that the first camera is enabled again. A third should check that after UnDo the created list is empty, so a following Stop destroys nothing.

@@ -12,8 +12,8 @@
 public class CreatePrefabCommand : Command
 {
     /// <summary>
-    /// Filled by Do with each instance made; UnDo and Stop destroy these instances but do not clear
-    /// the list.
+    /// Filled by Do with each instance made; UnDo and Stop destroy these instances and clear the
+    /// list. Every command, clones included, owns its own list.
     /// </summary>
     public List<GameObject> createdObjects = new List<GameObject>();
 
@@ -49,9 +49,11 @@
             GameObject createdObject = createdObjects[i];
             if (createdObject != null) Destroy(createdObject);
         }
+        // The list is emptied so a later Stop or UnDo does not reach these instances again.
+        createdObjects.Clear();
 
         // Cameras are restored only when Do disabled them, and the lists are cleared so a second
-        // Stop restores nothing.
+        // Stop destroys and restores nothing.
         if (disableOldCameras)
         {
             foreach (Camera cam in this.currentSceneActiveCamera)
@@ -186,6 +188,7 @@
             GameObject createdObject = createdObjects[i];
             if (createdObject != null) Destroy(createdObject);
         }
+        createdObjects.Clear();
 
         if (disableOldCameras)
         {
@@ -217,8 +220,9 @@
 
     /// <summary>
     /// Creates a fresh command object under commandsRoot, creating that root if none is found, and
-    /// copies the base and pool settings. The lists and the array are assigned by reference, so the
-    /// clone shares createdObjects, the camera lists and both dependency lists with this command.
+    /// copies the base and pool settings, the create paths and disableOldCameras. The create array
+    /// is shared, but the clone gets its own empty createdObjects, camera lists and dependency
+    /// lists, so its Do, UnDo and Stop touch only what the clone itself creates and records.
     /// </summary>
     public override Command Clone()
     {
@@ -242,14 +246,17 @@
         command.addToPoolProperty.dependsOn = this.addToPoolProperty.dependsOn;
 
         command.create = this.create;
-        command.createdObjects = this.createdObjects;
+        // The clone has created and recorded nothing yet. Sharing these lists would let the
+        // clone destroy this command's instances, overwrite its recorded cameras or cut its
+        // dependency links.
+        command.createdObjects = new List<GameObject>();
 
         command.disableOldCameras = this.disableOldCameras;
-        command.currentSceneActiveCamera = this.currentSceneActiveCamera;
-        command.currentSceneActiveUICamera = this.currentSceneActiveUICamera;
-
-        command.dependsOn = this.dependsOn;
-        command.dependingMe = this.dependingMe;
+        command.currentSceneActiveCamera = new List<Camera>();
+        command.currentSceneActiveUICamera = new List<UICamera>();
+
+        command.dependsOn = new List<CreatePrefabCommand>();
+        command.dependingMe = new List<CreatePrefabCommand>();
 
         return command;
     }
